A ship card in the rig factory can advertise a ship the player cannot build. The new marker appears as soon as game money is sufficient, even when a required material is short. Metal is ignored entirely, so a ship the player lacks the metal for still gets the red marker and counts as buildable, although the factory window compares metal too. Both markers, and the card's buildable state, should be on only when the ship is unlocked and game money, metal and materials all cover it. Particle cost stays outside this check.

The card answers one question, whether this ship can be built right now, and shows the answer through `_isAllowMake`, `redPoint` and `newPoint`. At present the three can disagree. `_isAllowMake` is first set from game money alone, `newPoint` is switched at that moment, and only afterwards does the material loop get a chance to turn `_isAllowMake` off. `redPoint` is set after the loop, so it sees the material result, while `newPoint` never does.

That is an ordering fault. The expression behind `newPoint`, `_nowNum == 0 && _isAllowMake`, is reasonable, but it reads the flag before the flag is final. The comment above it even says that the decision uses the count and the money check alone. A player therefore sees a ship flagged as new and within reach, opens it, and finds a material missing.

The second gap is metal. The card carries `_makeMetal`, but the condition that seeds `_isAllowMake` compares only `_makeGameMoney` with `Common.userVo.game_money`. The factory window does test `Common.userVo.metal < nowRigItem._makeMetal`, so metal is a real part of the cost, and the red marker is wrong whenever metal is the only thing short.

Take an unlocked ship that costs 1000 game money, 500 metal and 2 of one material, with `_nowNum` at 0. A player with 1000 money, 600 metal and 1 of the material gets `_isAllowMake` true from the money test, so `newPoint` goes on. The loop then sets the flag to false and `redPoint` goes off, leaving the new marker alone on a ship that cannot be built. With the markers set last, the flag is already false when both are decided, and both are off.

Now give the same player 5 of the material but only 200 metal. Today nothing looks at the metal, so the flag stays true and both markers light up. With metal included, `isResEnough` returns false because 500 is greater than 200, and since the material loop can only turn the flag off, it stays false and both markers go dark. If metal rises to exactly 500, the comparison no longer holds, the flag is true and both markers show. That boundary matches the window, which also treats an equal amount as enough.

For the marker order, I could copy the material result into a second `newPoint` call inside the loop, next to the `break`. That would repeat the pattern that causes the trouble: each new condition would need its own line to switch the marker off again. Deciding the flag completely and then deriving both markers from it once is simpler, and the lock branch no longer has to hide them by hand. It only needs to clear `_isAllowMake`, because both markers are computed after it.

For metal, I put the two plain currency comparisons in a small private method, `isResEnough`, instead of lengthening the condition in `initData`. Game money and metal are both single numbers on the player, while materials need a walk through `_matList`, so the split follows the kind of check. The material loop stays where it is, because its own verdict is already right; only what happens around it is wrong.

Locked ships keep their present result. The lock branch still forces `_isAllowMake` to false, and with that both `SetActive` calls receive false, which is what the explicit calls do now. An unlocked ship the player already owns, with `_nowNum` above 0, still shows only the red marker when the costs are covered, since the count stays part of the `newPoint` expression. Someone short of game money sees neither marker, as before.

The difference other code can notice is that `_isAllowMake` becomes false when only metal is short. It already goes false for a missing material, so its users probably cope with a card that is unlocked but not buildable. Still, anything that reads the flag before showing its own metal message has to be checked, so that the player is still told what is missing. `_makeParticle` is also a cost on the card, but I leave it out of the rule: whether it should gate the markers in the same way still has to be checked. The comment on the field says so plainly, so nobody takes the flag for a promise about particles.

A test should fix the flag and both markers together, because their disagreement is the fault. The useful cases are a material one short with money and metal covered, metal one short with the rest covered, metal exactly equal to the cost, a locked ship with everything covered, and a ship already owned. It is also worth calling `initData` twice on the same card, first with too little metal and then with enough, to show that both markers come back on as well as go off.

@@ -2,8 +2,9 @@
  * One buildable warship card in the rig factory. The caller fills the public fields with the
  * ship's stats, costs, materials and display data, and Start then sets the picture, name and level
  * sprite and calls initData. initData checks whether the building level locks the card and whether
- * the player's game money and materials allow the build. It then toggles the lock background, gray
- * tint, required-level text and the red and new markers to match.
+ * the player's game money, metal and materials allow the build. It then toggles the lock
+ * background, gray tint and required-level text to match. The red marker shows on every ship that
+ * can be built, the new marker only on those of them the player has none of yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
   
   public int _nowNum;
   public bool _isLock;
+  // True when the ship is unlocked and the player's game money, metal and materials cover it.
+  // _makeParticle is not part of this check.
   public bool _isAllowMake;
   public List<proto_drop_goods_info> _matList;
   public List<proto_goods_info> _equipList;
@@ -94,6 +97,21 @@
   
   
 	public BoxCollider _boxCollider;
+  
+  // Checks the costs that are plain numbers on the player; holding exactly the cost is enough.
+  // Materials are checked separately in initData.
+  private bool isResEnough()
+  {
+    if(_makeGameMoney > Common.userVo.game_money)
+    {
+      return false;
+    }
+    if(_makeMetal > Common.userVo.metal)
+    {
+      return false;
+    }
+    return true;
+  }
 	
 	public void initData()
 	{
@@ -122,17 +140,8 @@
       needLv.gameObject.SetActive(_buildLv > Common.nowBuild._lv);
       needLv.text = string.Format(IncClass.Inter(442), _buildLv);
     }
-    if(_makeGameMoney > Common.userVo.game_money)
-    {
-      _isAllowMake = false;
-    }
-    else
-    {
-      _isAllowMake = true;
-    }
-    // The new marker is decided here from the count and the money check alone, before the
-    // materials are checked.
-    newPoint.gameObject.SetActive(_nowNum == 0 && _isAllowMake);
+    // Start from money and metal; the material and lock checks below can only turn this off.
+    _isAllowMake = isResEnough();
     // Materials are goods of sort 3; the first one the player holds too few of makes the ship
     // unbuildable and ends the loop.
     for (int i = 0; i < _matList.Count; i++)
@@ -149,22 +158,15 @@
         break;
       }
     }
-    if(_isAllowMake)
-    {
-      redPoint.gameObject.SetActive(true);
-    }
-    else
-    {
-      redPoint.gameObject.SetActive(false);
-    }
-    // A locked ship can never be made and hides both markers, which overrides the checks above.
+    // A locked ship can never be made, whatever the player holds.
     if(_isLock)
     {
       //没解锁
       _isAllowMake = false;
-      redPoint.gameObject.SetActive(false);
-      newPoint.gameObject.SetActive(false);
     }
+    // Both markers are set last, when _isAllowMake is final, so they cannot disagree with it.
+    redPoint.gameObject.SetActive(_isAllowMake);
+    newPoint.gameObject.SetActive(_nowNum == 0 && _isAllowMake);
 	}
 
 }
